Company officers can only move a member one rank at a time, through promote or demote. Putting a member at rank 2 from rank 4 takes two separate requests. Unless the local member is refreshed in between, the second promote sends the same target rank as the first.

The member request helpers should also accept an explicit target rank and apply it in one request. This must use the existing role update endpoint and the same bundle fields. Promote and demote must behave exactly as they do today. A request that asks for the rank the member already holds should not be sent.

The promote and demote coroutines are nearly identical. Each waits frame by frame until ProfileManager exists and reports Loaded. Each stops without calling back when ProfileManager.m_clanId is empty. Each then builds a bundle with clanId taken from member._company._id, memberId and rank, and posts it to /clan/member/update/role/ followed by the player id. The only difference is the rank line: demote sends member._rank + 1 and promote sends member._rank - 1. The comments already say that the server receives the target rank, not a change. The endpoint therefore already supports setting any rank; the client just never asks for anything but a neighbour of the current one.

That leads to a real awkwardness. The rank is computed from the local CompanyMember object at the moment the coroutine runs past the profile wait. If a caller wants to move a member at rank 4 to rank 2, the only way today is to promote twice. Both coroutines read member._rank as 4, unless something updates that field in between, which probably happens only after company information is fetched again. So both send rank 3, and the member ends up at 3 rather than 2. A caller that knows the wanted rank should be able to say so directly.

I want one shared coroutine for all three operations rather than a third copy of the same forty lines. It takes the member, an integer rank, a flag saying whether that integer is relative, and the callback. For promote it gets -1 with relative true. For demote it gets 1 with relative true. For the new public SetCompanyMemberRank it gets the requested rank with relative false. Promote and demote keep their public signatures and names, so existing callers of PromoteCompanyMember and DemoteCompanyMember compile unchanged and send the same bundle as before. Only the private coroutine names change, and nothing outside this class can reach them.

The shared coroutine is the demote coroutine, renamed and generalised, and the promote coroutine goes away entirely. I considered keeping both private coroutines and having each forward to the shared one by yielding it. That depends on nested coroutine behaviour in the Unity version in use, and it would keep two near-empty wrappers for no benefit. Computing the target rank in the public methods, before starting the coroutine, is also wrong. The existing doc comment on PromoteCompanyMember promises that the member's fields are read only once the profile has loaded, possibly several frames later. Passing an offset plus a flag keeps that promise: the target is still worked out after the profile wait and the clan id check, from member._rank as it stands then.

Here is the target computation in the new coroutine. When relative is true, the target is member._rank plus the given number. Otherwise it is the given number itself. I am assuming member._rank is an int. The promote and demote comments talk about ranks 3 and 4, and the existing code adds and subtracts integer literals and passes the result straight to AddField, so that is probably so. The result goes into the bundle under the same "rank" key. The clanId and memberId fields stay as they are, as do the URL and the error handling.

I also add an early exit when the target equals member._rank. Sending such a request achieves nothing. It matches the file's existing convention for requests that cannot usefully go out: yield break without calling back, as the clan id check and the create and update field checks already do. For promote and demote this branch can never fire, because the offset is never zero. So their behaviour is untouched, and only SetCompanyMemberRank callers can hit it. The new method's doc comment states this, so a caller waiting on the callback knows to expect silence for a no-op.

I deliberately do not clamp or validate the requested rank beyond that. The client does not know the valid range: the lowest rank number and how many ranks a company has are probably server-side facts. Guessing a bound here could reject legitimate values. The server already has to refuse out-of-range targets for promote and demote, because nothing in the coroutine stops a demote past the last rank either. The permission logic that decides which buttons appear stays with the caller. The existing comment notes that CompanyMemberActions only enables promotion when the result stays above the viewer's rank number. I keep that remark in the merged comment, because it is still true of promotion.

Comments need mending. The clan id check in the demote coroutine says "As with kick and promote". Promote is now the same coroutine, so that becomes "As with kick". The rank comment described only demotion. It now has to explain both directions and the absolute case, so I fold the promote comment's example (rank 4 becomes 3) into it next to the demote example (rank 3 becomes 4). The endpoint comment says promote and demote share the endpoint and differ only in rank. It now names set rank as well. A short comment above the shared coroutine explains what relative means, since a bool parameter is otherwise opaque.

Here are two concrete inputs. A member with _rank 3 is demoted. Today the bundle is clanId = member._company._id, memberId = member._id, rank = 4. Afterwards the call goes through with rank 1 and relative true, the target is 3 + 1 = 4, it differs from 3, and the bundle is identical: rank 4. Promoting a member at 4 still yields 4 + (-1) = 3, as before.

Now a member with _rank 4 and a call to SetCompanyMemberRank with 2. Today this requires two promotes, which without a refresh both send rank 3. Afterwards a single request goes out with rank 2, to the same /clan/member/update/role/ URL with the player id appended. Calling SetCompanyMemberRank with 4 on that same member computes a target of 4, equal to the current rank, so nothing is posted and the callback is not invoked.

The ordering of early exits matters slightly. The profile wait comes first, then the clan id check, then the same-rank check. A player without a clan id therefore gets the same silent stop whatever rank was requested. The same-rank comparison uses the member's rank after loading, consistent with how the relative offset is applied. Everything after the bundle is assembled is unchanged: the WWW POST, the error logging and the null check on the callback.

Tests should pin down the following. Promote and demote still post a rank exactly one below and one above member._rank. SetCompanyMemberRank posts the given rank verbatim, including a jump of more than one step. A target equal to the current rank sends no request and never calls back. An empty m_clanId still sends nothing for all three operations. A test should also show that the rank is read after the profile becomes Loaded and not at call time. For example, change member._rank while ProfileManager is still unloaded, then check that the posted rank is based on the new value.

@@ -48,11 +48,23 @@
         /// </summary>
         public static void PromoteCompanyMember(this NetworkRequestManager manager, CompanyMember member, Action<string> callback)
         {
-            manager.StartCoroutine(PromoteCompanyMemberCoRoutine(member, callback));
+            // Promotion lowers the rank number by one.
+            manager.StartCoroutine(ChangeCompanyMemberRankCoRoutine(member, -1, true, callback));
         }
         public static void DemoteCompanyMember(this NetworkRequestManager manager, CompanyMember member, Action<string> callback)
         {
-            manager.StartCoroutine(DemoteCompanyMemberCoRoutine(member, callback));
+            // Demotion raises the rank number by one.
+            manager.StartCoroutine(ChangeCompanyMemberRankCoRoutine(member, 1, true, callback));
+        }
+        /// <summary>
+        /// Asks the server to put the member at the given rank in one request, instead of stepping
+        /// through promotions or demotions. Uses the same endpoint and fields as promote and
+        /// demote, and the rank is sent as given. If it equals the member's rank once the profile
+        /// has loaded, nothing is sent and the callback is not called.
+        /// </summary>
+        public static void SetCompanyMemberRank(this NetworkRequestManager manager, CompanyMember member, int rank, Action<string> callback)
+        {
+            manager.StartCoroutine(ChangeCompanyMemberRankCoRoutine(member, rank, false, callback));
         }
         public static void KickCompanyMember(this NetworkRequestManager manager, CompanyMember member, Action<string> callback)
         {
@@ -285,15 +297,28 @@
                 }
             }
         }
-        private static IEnumerator DemoteCompanyMemberCoRoutine(CompanyMember member, Action<string> callback)
-        {
-            while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
-            {
-                yield return null;
-            }
-
-            // As with kick and promote, a player without a clan id stops here with no callback.
+        // Shared by promote, demote and set rank. When relative is true, rank is an offset added
+        // to the member's current rank. Otherwise it is the target rank itself.
+        private static IEnumerator ChangeCompanyMemberRankCoRoutine(CompanyMember member, int rank, bool relative, Action<string> callback)
+        {
+            while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
+            {
+                yield return null;
+            }
+
+            // As with kick, a player without a clan id stops here with no callback.
             if (string.IsNullOrEmpty(ProfileManager.m_clanId))
+            {
+                yield break;
+            }
+
+            // The target is worked out only now, so a relative change uses the member's rank as
+            // it stands once the profile has loaded.
+            int targetRank = relative ? member._rank + rank : rank;
+
+            // Asking for the rank the member already holds changes nothing, so no request is sent
+            // and the callback is skipped, as with the other early exits.
+            if (targetRank == member._rank)
             {
                 yield break;
             }
@@ -301,51 +326,17 @@
             JSONObject bundleData = new JSONObject(JSONObject.Type.OBJECT);
             bundleData.AddField("clanId", member._company._id);
             bundleData.AddField("memberId", member._id);
-            // Demotion sends the member's rank plus one, so a member at rank 3 is asked to become
-            // rank 4. The server receives the target rank, not a change.
-            bundleData.AddField("rank", member._rank + 1);
-
-            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
-            postData.AddField("bundle", bundleData);
-
-            // Promote and demote share this endpoint and differ only in the rank they send.
-            WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/clan/member/update/role/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData));
-            yield return www;
-
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                Debug.LogError(www.error);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(www.text);
-                }
-            }
-        }
-        private static IEnumerator PromoteCompanyMemberCoRoutine(CompanyMember member, Action<string> callback)
-        {
-            while (ProfileManager.Instance == null || !ProfileManager.Instance.Loaded)
-            {
-                yield return null;
-            }
-
-            if (string.IsNullOrEmpty(ProfileManager.m_clanId))
-            {
-                yield break;
-            }
-
-            JSONObject bundleData = new JSONObject(JSONObject.Type.OBJECT);
-            bundleData.AddField("clanId", member._company._id);
-            bundleData.AddField("memberId", member._id);
-            // Promotion sends rank minus one, so rank 4 becomes 3. CompanyMemberActions only
-            // enables this when the result stays above the viewer's rank number.
-            bundleData.AddField("rank", member._rank - 1);
-
-            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
-            postData.AddField("bundle", bundleData);
-
+            // The server receives the target rank, not a change. Demotion sends rank plus one, so
+            // rank 3 becomes 4, and promotion sends rank minus one, so rank 4 becomes 3.
+            // CompanyMemberActions only enables promotion when the result stays above the
+            // viewer's rank number.
+            bundleData.AddField("rank", targetRank);
+
+            JSONObject postData = new JSONObject(JSONObject.Type.OBJECT);
+            postData.AddField("bundle", bundleData);
+
+            // Promote, demote and set rank share this endpoint and differ only in the rank they
+            // send.
             WWW www = new WWW(NetworkRequestManager.SERVER_URL + "/clan/member/update/role/" + ProfileManager.m_PlayerId, NetworkRequestManager.ConvertJSONtoByteData(postData), NetworkRequestManager.GetWWWHeader(postData));
             yield return www;
 
